The stop-loss only takes effect while the opening trigger is also hit, so a run with no opening threshold, or whose opening price has drifted away, passes its limit unnoticed. It should stop the run whenever the latest value reaches it, even just after an order or when closing would fire, and log that value.

The start check must judge thresholds by the mode the run will really trade, including spread when no mode is selected. It must state the required ordering correctly, and refuse a stop-loss on the wrong side of the closing threshold when no opening threshold is set.

The stop-loss is written as a condition on opening. In each of the three modes it sits inside the block that runs once the opening comparison has succeeded, so the latest value is compared with StopLossValue only when an opening order is about to be considered. The log text says the same thing: it begins by reporting that opening was triggered and only then mentions the loss value.

That is weaker than what a stop-loss promises. The opening value and the latest value are separate fields of CheckParam and can differ. Take IV mode with OpenValue 20, CloseValue 25 and StopLossValue 18. If param.OpenIV is 20.5 and param.LastIV is 17.5, the present test param.OpenIV <= OpenValue is false, so the stop-loss test nested under it is never reached and the run stays armed. With the guard standing alone, 17.5 <= 18 is true and the run stops on that check.

An empty OpenValue makes it worse. A run configured only to close has no opening threshold, the lifted comparison with null is false, and the stop-loss the user typed in has no effect whatever the market does. Nothing tells the user that the field is being ignored.

There is also a delay. The throttle allows one entrust attempt per interval with a floor of 2000 ms, which is right for orders. A stop sends no order, so there is no reason for it to wait. I therefore test the stop-loss before nowTick is even read, and the throttle goes on limiting entrusts alone.

I considered leaving the guard in the three branches and moving each copy above its opening test. That would cover the first case but not the delay, and it would keep three copies of one decision. A single method, CheckStopLoss, picks the description and latest value for the mode, compares in the right direction, calls OnStop and writes the log entry. The branches then deal only with opening and closing.

The direction matters. In payoff mode the stop fires when the latest value is at or above the limit, and in IV and spread modes when it is at or below. I keep those inclusive comparisons as they are. A null StopLossValue makes either comparison false, and so does a NaN latest value, so neither an empty field nor a value that cannot be computed stops anything. That is why the method needs no separate null test.

Once the stop-loss acts on its own, a wrong mode becomes costlier, and the present code has two readings of the mode. OnStart asks for IsExpireRate first, then IsPriceSpread, then IsGroupIV. The check asks for IsGroupIV first, then IsExpireRate, and treats everything else as spread. The comment on IsExpireRate already admits that nothing keeps the flags exclusive.

Suppose IsGroupIV and IsExpireRate are both true, with OpenValue 20, CloseValue 15 and StopLossValue 25. OnStart applies the payoff rules, where 20 above 15 and 25 above 20 are both fine, and lets the run begin. The check then trades it as IV, where a latest value of 22 is already at or below 25. With an independent guard that run would stop on its first check for a reason the user could not guess. If OnStart reads the mode as the check does, it refuses the run, because IV needs OpenValue below CloseValue.

So one method, GetTradeMode, settles the question for both. I take the check's order rather than OnStart's because it decides which prices are actually traded, and changing it could alter orders. The group item that owns the monitor also asks for IsGroupIV, then IsExpireRate, then IsPriceSpread, so this order agrees with the rest of the program. Making the setters clear one another is the other obvious route, but these properties are probably bound to the screen and saved with the settings, and I would rather not change what assigning one of them does.

A consequence is that a run with no flag set is now validated. Today OnStart goes through all three conditions without entering any and starts the run unchecked, although the check will trade it as spread. It now gets the spread ordering, as it should.

The validation messages need attention too. In payoff mode, OpenValue 3 with CloseValue 5 is refused with a text saying the opening threshold should be smaller than the closing one, which it already is. The stop-loss text in that mode is reversed as well, and so are both spread texts. Only the IV pair is right. Seen by direction the rules are simple: payoff runs stop-loss above open above close, and the other two run stop-loss below open below close. One flag, isDescending, chooses both the comparison and the word, so the text cannot drift from the rule again. The same input now says 大于, while the IV texts read exactly as before.

One gap in validation only matters because of the new guard. When OpenValue is empty, StopLossValue is compared with nothing. A closing run in IV mode with CloseValue 25 and StopLossValue 30 would stop at any latest value up to 30, so it could hardly ever close. I compare the stop-loss with OpenValue when there is one and with CloseValue otherwise, and the message names the threshold used. When all three are set, the first test has already ordered open and close, so checking against open is enough.

There are two effects I accept. If the closing trigger and the stop-loss hold in the same check, the stop wins and no closing order goes out; with correctly ordered thresholds that needs the closing price and the latest price to lie far apart. And a latest value of 0 would trip a limit at or above 0 in IV or spread mode. Whether the caller can deliver 0 for a missing quote still has to be checked. I do not filter it here, because 0 is a legitimate spread and because wrongly stopping is safer than wrongly trading.

A test should pin the first example in all three modes, with the payoff comparison mirrored, and show that IsStart turns false and DoGroupEntrust is not called. It should repeat this with OpenValue null and with a check arriving right after an entrust. For OnStart it should cover the two-flag case, the case with no flag, the exact text for each ordering error, and a stop-loss on either side of CloseValue without an OpenValue. Finally, a null StopLossValue and a NaN latest value should both leave the run going.

@@ -3,7 +3,8 @@
  * cycle. OnStart validates the thresholds for the chosen mode, takes a fresh AutoTradeOrderID,
  * sets IsStart and schedules a recurring withdraw callback. DoCheck packs the latest IV, payoff
  * and spread values into a CheckParam and queues it on the group trade monitor's queue. The
- * callback, OnCheckAutoTrade, compares those values with OpenValue, CloseValue and StopLossValue.
+ * callback, OnCheckAutoTrade, first tests the latest value against StopLossValue on every check,
+ * ahead of the entrust throttle, and then compares the others with OpenValue and CloseValue.
  * A hit sends the Call/Put legs through DoGroupEntrust and adds the amount to the open or close
  * entrusted counter, a stop-loss hit calls OnStop, and CheckExprosure stops the run once this
  * run's summed exposure reaches the configured maximum. Container is cast to OptionGroupTrade or
@@ -51,9 +52,8 @@
         /// </summary>
         public bool IsExpireRate
         {
-            // Nothing here keeps the three mode flags exclusive. OnStart tests IsExpireRate, then
-            // IsPriceSpread, then IsGroupIV, while OnCheckAutoTrade tests IsGroupIV, then
-            // IsExpireRate, and otherwise falls back to spread mode.
+            // Nothing here keeps the three mode flags exclusive. GetTradeMode settles which one
+            // applies, for OnStart and OnCheckAutoTrade alike.
             get { return GetValue(() => IsExpireRate); }
             set { SetValue(() => IsExpireRate, value); }
         }
@@ -207,6 +207,16 @@
         #endregion
 
         #region 成员变量
+        /// <summary>
+        /// 自动交易模式
+        /// </summary>
+        private enum AutoTradeMode
+        {
+            GroupIV,
+            ExpireRate,
+            PriceSpread
+        }
+
         /// <summary>
         /// 是否开始监控
         /// </summary>
@@ -272,67 +282,27 @@
             AutoTradeOrderID = (Container as OptionGroupTrade).commonParam.GetAutoTradeOrderID();
 
             //检测数据
-            if (IsExpireRate)//到期汇率
-            {
-                //开仓数据
-                if (OpenValue != null && CloseValue != null && OpenValue <= CloseValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"开仓阈值应该小于平仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // Payoff mode needs OpenValue above CloseValue. For example, open 5 with close
-                    // 3 passes, while open 3 with close 5 returns here. A null on either side
-                    // skips the check, because lifted comparisons with null are false.
-                    return;
-                }
-
-                //止损值
-                if (StopLossValue != null && OpenValue != null && StopLossValue <= OpenValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"止损阈值应该小于开仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // In this mode StopLossValue must lie above OpenValue. This matches
-                    // OnCheckAutoTrade, which stops the run when the latest payoff rises to the
-                    // stop-loss.
-                    return;
-                }
-            }
-            else if (IsPriceSpread)//价差
-            {
-                //开仓数据
-                if (OpenValue != null && CloseValue != null && CloseValue <= OpenValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"开仓阈值应该大于平仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // Spread mode needs CloseValue above OpenValue. For example, open 0.5 with
-                    // close 0.8 passes, while open 0.8 with close 0.5 returns here.
-                    return;
-                }
-
-                //止损值
-                if (StopLossValue != null && OpenValue != null && StopLossValue >= OpenValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"止损阈值应该大于开仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // In spread mode StopLossValue must lie below OpenValue, since the stop fires
-                    // when the latest spread falls to it.
-                    return;
-                }
-            }
-            else if (IsGroupIV)//IV
-            {
-                //开仓数据
-                if (OpenValue != null && CloseValue != null && CloseValue <= OpenValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"开仓阈值应该小于平仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // IV mode uses the same ordering as spread mode: CloseValue must be above
-                    // OpenValue. The values are in the ×100 IV scale built by DoCheck.
-                    return;
-                }
-
-                //止损值
-                if (StopLossValue != null && OpenValue != null && StopLossValue >= OpenValue)
-                {
-                    (Container as QCControl).MessageBox.Show($@"止损阈值应该小于开仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // The IV stop-loss must lie below OpenValue, because OnCheckAutoTrade stops
-                    // the run when the latest scaled IV falls to it.
-                    return;
-                }
+            // Payoff mode needs stop-loss > open > close. IV and spread modes need the reverse,
+            // stop-loss < open < close. A threshold left null is not compared.
+            bool isDescending = GetTradeMode() == AutoTradeMode.ExpireRate;
+            string side = isDescending ? "大于" : "小于";
+
+            //开仓数据
+            if (OpenValue != null && CloseValue != null && (isDescending ? OpenValue <= CloseValue : OpenValue >= CloseValue))
+            {
+                (Container as QCControl).MessageBox.Show($@"开仓阈值应该{side}平仓阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            //止损值
+            // Without an OpenValue the stop-loss is held against CloseValue, since a stop-loss on
+            // the wrong side of it would end the run before it could close.
+            double? nearValue = OpenValue ?? CloseValue;
+            if (StopLossValue != null && nearValue != null && (isDescending ? StopLossValue <= nearValue : StopLossValue >= nearValue))
+            {
+                string nearName = OpenValue != null ? "开仓" : "平仓";
+                (Container as QCControl).MessageBox.Show($@"止损阈值应该{side}{nearName}阈值", "数据检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
 
 
@@ -358,6 +328,48 @@
             IsStart = false;
 
             UpdateToGroupMonitoring();
+        }
+
+        /// <summary>
+        /// 当前生效的交易模式：IV优先，其次到期汇率，否则为价差
+        /// </summary>
+        private AutoTradeMode GetTradeMode()
+        {
+            if (IsGroupIV)
+                return AutoTradeMode.GroupIV;
+
+            return IsExpireRate ? AutoTradeMode.ExpireRate : AutoTradeMode.PriceSpread;
+        }
+
+        /// <summary>
+        /// 检测止损，触发时强制停止自动交易
+        /// </summary>
+        /// <returns>是否已触发止损</returns>
+        private bool CheckStopLoss(CheckParam param, AutoTradeMode mode)
+        {
+            string desc = "价差";
+            double lastValue = param.LastPriceSpread;
+            if (mode == AutoTradeMode.GroupIV)
+            {
+                desc = "IV";
+                lastValue = param.LastIV;
+            }
+            else if (mode == AutoTradeMode.ExpireRate)
+            {
+                desc = "到期汇率";
+                lastValue = param.LastPayoffs;
+            }
+
+            // Payoffs hit the stop-loss by rising to it, IV and spread by falling to it. A null
+            // StopLossValue or a NaN latest value makes either comparison false.
+            bool isRising = mode == AutoTradeMode.ExpireRate;
+            bool isHit = isRising ? lastValue >= StopLossValue : lastValue <= StopLossValue;
+            if (!isHit)
+                return false;
+
+            OnStop();
+            AddLog(string.Format(@"组合{0}最近{1}{2}{3}设置的亏损值{4}，强制停止其自动交易！", IUV.Core.Ex.EnumToDesc(GroupID), desc, lastValue.ToString("0.0000"), isRising ? ">=" : "<=", StopLossValue), HSUCF.Log.HSLogLevel.Error);
+            return true;
         }
 
         /// <summary>
@@ -528,6 +540,15 @@
             {
                 return;
             }
+            // ParamInfo carries the CheckParam built by DoCheck.
+            CheckParam param = eventItem.ParamInfo as CheckParam;
+            AutoTradeMode mode = GetTradeMode();
+            // The stop-loss sends no order, so it is tested ahead of the entrust throttle and
+            // whether or not an open or close threshold is hit.
+            if (CheckStopLoss(param, mode))
+            {
+                return;
+            }
             int nowTick = Environment.TickCount;
             int entrustTime = (Container as OptionGroupTrade).commonParam.GroupReEntrustTime;
             entrustTime = entrustTime > 2000 ? entrustTime : 2000;
@@ -542,12 +563,9 @@
             int operateAmount = 1;
             double triggerValue = 0;
             string desc = string.Empty;
-            // ParamInfo carries the CheckParam built by DoCheck. Every branch that reaches the
-            // entrust overwrites the defaults above.
-            CheckParam param = eventItem.ParamInfo as CheckParam;
-            // IV mode is tested first, so it wins when several flags are set. With no flag set,
-            // the final else runs spread mode.
-            if (IsGroupIV)
+            // Every branch that reaches the entrust overwrites the defaults above. The final else
+            // runs spread mode.
+            if (mode == AutoTradeMode.GroupIV)
             {
                 // Opening fires when the scaled OpenIV is at or below OpenValue. Closing is only
                 // considered when opening does not fire. A null threshold makes its comparison
@@ -556,16 +574,6 @@
                 //开仓检测
                 if (!double.IsNaN(param.OpenIV) && param.OpenIV <= OpenValue && OpenValue != null)
                 {
-                    //如果小于等于亏损值,强制停止
-                    if (OpenValue != null && StopLossValue != null && param.LastIV <= StopLossValue)
-                    {
-                        // The stop-loss is tested before the target check, so it stops the run
-                        // even when the open target has already been reached.
-                        OnStop();
-                        (Container as QCControl).LogRegion.AddLog(string.Format(@"组合{0}触发开仓IV{1}，最近IV<=设置的亏损值{2}，强制停止其自动交易！", IUV.Core.Ex.EnumToDesc(GroupID), param.OpenIV.ToString("0.0000"), StopLossValue), HSUCF.Log.HSLogLevel.Error);
-                        return;
-                    }
-
                     // A null OpenTargetAmount counts as 0 here, so the check returns, as in the
                     // other two modes.
                     if (OpenEntrustedAmount >= (OpenTargetAmount ?? 0))//开仓已委托量已经达到开仓目标量了
@@ -603,7 +611,7 @@
                     return;
                 }
             }
-            else if (IsExpireRate)
+            else if (mode == AutoTradeMode.ExpireRate)
             {
                 // Payoff mode reverses the IV directions. It opens when OpenPayoffs rises to
                 // OpenValue, stops when LastPayoffs rises to StopLossValue, and closes when
@@ -612,14 +620,6 @@
                 //开仓检测
                 if (param.OpenPayoffs >= OpenValue && OpenValue != null && !double.IsNaN(param.OpenPayoffs))
                 {
-                    //如果大于等于亏损值,强制停止
-                    if (OpenValue != null && StopLossValue != null && param.LastPayoffs >= StopLossValue)
-                    {
-                        OnStop();
-                        (Container as QCControl).LogRegion.AddLog(string.Format(@"组合{0}触发开仓到期汇率{1}，最近到期汇率>=设置的亏损值{2}，强制停止其自动交易！", IUV.Core.Ex.EnumToDesc(GroupID), param.OpenPayoffs.ToString("0.0000"), StopLossValue), HSUCF.Log.HSLogLevel.Error);
-                        return;
-                    }
-
                     //开仓已委托量已经达到开仓目标量了
                     if (OpenEntrustedAmount >= (OpenTargetAmount ?? 0))
                     {
@@ -658,14 +658,6 @@
                 //开仓检测
                 if (param.OpenPriceSpread <= OpenValue && OpenValue != null)
                 {
-                    //如果小于等于亏损值,强制停止
-                    if (OpenValue != null && StopLossValue != null && param.LastPriceSpread <= StopLossValue)
-                    {
-                        OnStop();
-                        (Container as QCControl).LogRegion.AddLog(string.Format(@"组合{0}触发开仓价差{1}，最近价差<=设置的亏损值{2}，强制停止其自动交易！", IUV.Core.Ex.EnumToDesc(GroupID), param.OpenPriceSpread.ToString("0.0000"), StopLossValue), HSUCF.Log.HSLogLevel.Error);
-                        return;
-                    }
-
                     //开仓已委托量已经达到开仓目标量了
                     if (OpenEntrustedAmount >= (OpenTargetAmount ?? 0))
                     {
